The OBS service tests only check that the expected event arrives. They never check that nothing else arrives after it. The connection comment promises exactly one value per connect, refused connect and disconnect, but nothing enforces that.

As a result, a service that raises an event twice, or raises the wrong one, still passes. Examples: a scene change raised for a refused scene, a stream event raised when recording is toggled, a toggle event raised when an item is moved. These tests should fail on such a service.

The checks should also confirm two things. Moving a hidden item keeps it hidden. Recording can be turned off again without touching streaming.

Every test reads events through `Next`. `Next` takes one value from a `BlockingCollection` within five seconds and fails if none comes. That proves the right event arrived. It proves nothing about what arrives afterwards.

Extra values just sit in the collection. If they sit in a collection the test never reads again, the test passes. If they sit in one it reads later, a later `Next` picks up a stale value and the failure shows up one step away from its cause.

The constructor comment states the contract outright: every connect, refused connect and disconnect "adds one value". The tests rely on that to read the values in order, but nothing checks "one".

Here is a concrete case under the present lines. Suppose a refused connect raised false twice. `Assert.False(Connect("wrong"))` takes the first false. `Connect(Password)` then takes the second false, so the failure is reported at the right-password connect, a step after the real problem.

Other cases are not caught at all today. Suppose `SetCurrentScene("Missing")` raised `CurrentSceneChanged` as well as the error. The test takes the error and ends with the stray scene event unread. The same holds for `ToggleRecord` raising `StreamStateChanged`, or `SetSceneItemIndex` raising a toggle event. None of these fail.

The fix is a second helper beside `Next` that asserts nothing more arrives within a short quiet period. It tries `TryTake` with a 250 ms wait and asserts that it fails. The failure message names the stray value, so a duplicate or misrouted event shows what it carried.

I considered checking `Count == 0` directly. Events are raised from the websocket's receive side, so an unwanted event may still be in flight when the assertion runs. A bare count would pass in exactly the cases I want to catch. A timed take is the honest check. A quarter second per check keeps the suite quick while giving the local stand-in plenty of time to deliver.

Where the checks go follows from what each test does:

- **Connection test.** After the refused connect, the accepted connect and the disconnect, no second connection value may follow. I also update the constructor comment to say so.
- **Scene test.** A successful switch must not also report an error. A refused scene must report exactly one error and no scene change.
- **Scene item test.** The toggle must come once. After moving the webcam to the top, it must still be disabled and no toggle event may have fired. Moving a layer must not change visibility.
- **Audio test.** Mute changes must not raise volume events, the toggle must not double up, and a volume change must raise no mute event.
- **Output test.** While streaming is toggled, no recording event may come. While recording is toggled, no streaming event may come, and streaming must stay off.
- **Recording off.** I also toggle recording back off and check the event carries false and `GetRecordingActive` agrees. Until now only the "on" half of recording was exercised.

There are edge cases to weigh. Some behaviour would make a no-more check wrong, for example an output that reports a starting state and then a started state. The existing test already rules that out for this setup: it expects the first stream event after a toggle to carry `IsActive` true, and its comment says the event carries the new value, so one event per toggle is the contract being tested.

For the webcam, item ids persist across reordering in OBS. So asking `GetSceneItemEnabled("Game", webcam)` after the move still refers to the same item. Calling `NoMore` on a collection whose handler is attached but was never expected to fire is exactly the point: it is a negative check, not a loosened one. No existing assertion is dropped or weakened.

Two example runs show the difference:

- **Refused connect raising false twice.** Today the first test fails at `Assert.True(Connect(Password))` with a false. With the new lines it fails right after the refused connect, and the message names the extra false.
- **Correct service.** Each `NoMore` waits its quarter second, finds nothing, and the test passes as before. The only cost is the added waiting.

@@ -13,6 +13,8 @@
 {
     private const string Password = "secret";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+    // How long to wait before deciding that no further event is coming.
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(250);
 
     private readonly ObsServer _obs = new(Password);
     private readonly ObsService _service = new();
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Every connect, refused connect and disconnect adds one value here. Connect and the
-    /// disconnect check each take exactly one, so the values are read in the order the events came.
+    /// disconnect check each take exactly one, so the values are read in the order the events came,
+    /// and the test checks that no second value follows any of them.
     /// </summary>
     public ObsServiceTests() => _service.ConnectionStateChanged += (_, connected) => _connection.Add(connected);
 
@@ -34,6 +37,15 @@
     {
         Assert.True(seen.TryTake(out var item, Timeout), "the event did not come");
         return item;
+    }
+
+    /// <summary>
+    /// Fails if one more event comes within the quiet period, so a duplicate event or one raised
+    /// for the wrong action is caught rather than left for a later Next to read.
+    /// </summary>
+    private static void NoMore<T>(BlockingCollection<T> seen)
+    {
+        Assert.False(seen.TryTake(out var item, Quiet), $"an extra event came: {item}");
     }
 
     private bool Connect(string password)
@@ -50,12 +62,15 @@
         // A wrong password still raises the event, carrying false.
         Assert.False(Connect("wrong"));
         Assert.False(_service.IsConnected);
+        NoMore(_connection);
 
         Assert.True(Connect(Password));
         Assert.True(_service.IsConnected);
+        NoMore(_connection);
 
         _service.Disconnect();
         Assert.False(Next(_connection));
+        NoMore(_connection);
         // Disconnected, requests are not sent and read as empty.
         Assert.Empty(_service.GetSceneNames());
     }
@@ -75,11 +90,15 @@
         _service.SetCurrentScene("Just Chatting");
         Assert.Equal("Just Chatting", Next(changed));
         Assert.Equal("Just Chatting", _service.GetCurrentScene());
+        NoMore(errors);
 
-        // OBS refuses a scene it does not have; the service reports that instead of throwing.
+        // OBS refuses a scene it does not have; the service reports that instead of throwing,
+        // once, and raises no scene change for it.
         _service.SetCurrentScene("Missing");
         Assert.Contains("Missing", Next(errors));
         Assert.Equal("Just Chatting", _service.GetCurrentScene());
+        NoMore(errors);
+        NoMore(changed);
     }
 
     [Fact]
@@ -98,12 +117,16 @@
         _service.SetSceneItemEnabled("Game", webcam, false);
         Assert.Equal(("Game", webcam, false), Next(toggled));
         Assert.False(_service.GetSceneItemEnabled("Game", webcam));
+        NoMore(toggled);
 
         // Index 0 is the bottom layer; the page turns its list position into this index.
         _service.SetSceneItemIndex("Game", webcam, 4);
         // With five items, index 4 is the top. Moving the webcam there from index 1 shifts Music,
         // Alert and Overlay down from 2, 3 and 4 to 1, 2 and 3.
         Assert.Equal(new[] { "Game Capture", "Music", "Alert", "Overlay", "Webcam" }, _service.GetSceneItems("Game").Select(i => i.SourceName));
+        // Moving an item changes its layer only: it stays hidden and raises no toggle event.
+        Assert.False(_service.GetSceneItemEnabled("Game", webcam));
+        NoMore(toggled);
     }
 
     [Fact]
@@ -124,15 +147,21 @@
         _service.SetInputMute("Mic/Aux", true);
         Assert.Equal(("Mic/Aux", true), Next(muted));
         Assert.True(_service.GetInputMute("Mic/Aux"));
+        NoMore(muted);
         _service.ToggleInputMute("Mic/Aux");
         Assert.Equal(("Mic/Aux", false), Next(muted));
         Assert.False(_service.GetInputMute("Mic/Aux"));
+        NoMore(muted);
+        // Muting does not touch the volume.
+        NoMore(volume);
 
         // The volume is given in decibels, and the same float comes back both in the event and
         // from GetInputVolumeDb.
         _service.SetInputVolumeDb("Music", -12.5f);
         Assert.Equal(("Music", -12.5f), Next(volume));
         Assert.Equal(-12.5f, _service.GetInputVolumeDb("Music"));
+        NoMore(volume);
+        NoMore(muted);
     }
 
     [Fact]
@@ -152,11 +181,19 @@
         _service.ToggleStream();
         Assert.False(Next(streaming));
         Assert.False(_service.GetStreamingActive());
+        NoMore(streaming);
+        NoMore(recording);
 
         // Recording is switched separately from streaming and reports through its own
-        // RecordStateChanged event.
+        // RecordStateChanged event, once per toggle, leaving streaming off.
         _service.ToggleRecord();
         Assert.True(Next(recording));
         Assert.True(_service.GetRecordingActive());
+        _service.ToggleRecord();
+        Assert.False(Next(recording));
+        Assert.False(_service.GetRecordingActive());
+        NoMore(recording);
+        NoMore(streaming);
+        Assert.False(_service.GetStreamingActive());
     }
 }
